The node graph tests check sums with a single fixture whose operands are always 2 and 3. Negative, fractional and zero values never pass through a graph copy or a serialization round trip, so a bug that lost or rounded a node's value on copy or save could stay hidden. The tests also never check that two graphs made by the same factory are independent of each other. They only compare one copy against the template. The fixture should accept other operands and still default to 2 + 3. Copying and serialization should be checked with several operand sets, along with the independence of successive copies.

Today the SumGraph helper builds two NodeDataGetFloat nodes with prop_value fixed at 2 and 3, feeds them into a NodeDataAdd and then into a NodeDataSetFloat. It returns the graph and hands the output node back through an out parameter. Both the factory copy test and the serialization round trip use it, and both assert that the output evaluates to 5. Those assertions are good, but they only ever see small positive whole numbers. If a copy or a deserialization truncated a float to an integer, or dropped a sign, 2 + 3 would still come out as 5 and nothing would fail.

The second gap is in the factory test. It creates one copy and compares it against the template. It checks that the output is a different object with the same Id, that its link points at the copied add node, and that evaluating the copy leaves the template's output unevaluated. It never calls New() twice. Whether two copies from the same factory share node objects, or whether evaluating one marks the other, is therefore not tested. A factory is only worth having if it can hand out independent graphs repeatedly.

The test code needs one option: SumGraph should take the two operands. The code suggests two ways to add it. I could add a second overload and have the existing one forward to it, or I could put the operands after the out parameter as optional parameters defaulting to 2 and 3. C# lets optional parameters follow a required out parameter. The optional form keeps every existing call, SumGraph(out output), compiling and producing exactly the same 2 + 3 graph. It also touches only the signature and the two initialisers, so I prefer it over a forwarding overload that would repeat the doc comment. I keep the local names two and three. They still name the first and second operand nodes, and the AllNodes order (add at index 2, output at index 3) does not change. I only adjust the doc comment so it says the output gives left + right, which is 2 + 3 by default.

I type the operands as float, because the node is NodeDataGetFloat and the existing assertions compare prop_value with integer literals, which C# promotes. If prop_value is a float, as the type name suggests, assigning a float parameter to it compiles without a cast. This should still be confirmed against the node class.

For the copy test I add a Theory next to the existing Fact rather than turning the Fact into a Theory. The Fact carries several structural checks about Ids and link targets that I do not want to weaken or tie to parameters. The Theory only checks that the operand values survive copying. With 2, 3 the copied output evaluates to 5. With -1.5, 4 it evaluates to 2.5, a fractional result that an integer truncation would turn into 2 and a lost sign would turn into 5.5. With 0, 0 it evaluates to 0, which catches a copy that leaves the output at its default while the source evaluates to something else. All of these are exact in binary floating point, so a plain Assert.Equal is safe. Each case also checks that the template output stays unevaluated, as the existing Fact does.

The independence test builds the default fixture, calls New() twice and takes AllNodes[3] from each copy. It pins down that the two outputs are different objects with the same Id, since both inherit the template's Id, and that the second copy's input link points at the second copy's own add node. It then evaluates the first copy and checks three things: the first output is 5, the second output is not marked evaluated, and the template output is not marked evaluated. I only assert Evaluated == false on nodes that were never evaluated. The existing tests show that pulling marks source nodes, but they never show whether the root itself is flagged, so I make no claim about that.

For serialization I add a Theory at the end of the class that repeats the round trip with other operands. It uses the same sequence as the existing test: Init, add the fixture nodes, OnBeforeSerialize, clear the live list, OnAfterDeserialize. The clear is still what forces the values to come from the serialized data. I leave out the 2, 3 case here because the existing Fact already covers it with its name and type checks. The Theory checks that output 3 keeps its Id and evaluates to 2.5 for -1.5 + 4 and to 0 for 0 + 0. A serializer that stored operands as integers would yield 3 for the first case, since -1 + 4 = 3, and the test would catch that.

The constructor calls Host.Reset, and xunit builds a new instance for each Theory case, so every case starts clean, just like the Facts. No shared state leaks between the inline data rows.

Nothing outside the tests changes. I only call members this file already uses: Connect, New, AllNodes, Evaluate, Evaluated, Id, InputFields, GetNodeConnectionData, ToNodeData and the definition's serialization hooks. Theory and InlineData come from the Xunit namespace that is already imported.

Finally, the header comment calls SumGraph the shared 2 + 3 fixture. That stays true by default but is no longer the whole story, so I reword it to say the fixture sums two operands, defaults to 2 + 3, and that the theories feed it other operands. No existing assertion is removed or loosened.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests for the node graph: linking and unlinking nodes through NodeDataUtility, pull-style
  * evaluation, copying a graph with NodeGraphDataFactory, and a serialization round trip of a
- * NodeGraphDataDefinition. SumGraph builds the shared 2 + 3 fixture that the copy and
- * serialization tests both check against.
+ * NodeGraphDataDefinition. SumGraph builds the shared left + right fixture, 2 + 3 by default,
+ * that the copy and serialization tests both check against; the theories feed it other
+ * operands so fractional, negative and zero values also pass through a copy and a round trip.
  */
 using System.Linq;
 using Assets.ScriptsCore.NodeGraph.Core;
@@ -54,13 +55,13 @@
 
 		/// <summary>
 		/// The nodes are added in the order two, three, add, output, and the tests index AllNodes
-		/// by that order: 2 is the add node and 3 the output. Evaluating the output gives 2 + 3 =
-		/// 5.
+		/// by that order: 2 is the add node and 3 the output. Evaluating the output gives left +
+		/// right, which is 2 + 3 = 5 unless the caller passes other operands.
 		/// </summary>
-		private static BaseNodeGraphData SumGraph(out NodeDataSetFloat output)
-		{
-			var two = new NodeDataGetFloat { prop_value = 2 };
-			var three = new NodeDataGetFloat { prop_value = 3 };
+		private static BaseNodeGraphData SumGraph(out NodeDataSetFloat output, float left = 2, float right = 3)
+		{
+			var two = new NodeDataGetFloat { prop_value = left };
+			var three = new NodeDataGetFloat { prop_value = right };
 			var add = new NodeDataAdd();
 			output = new NodeDataSetFloat();
 			NodeDataUtility.Connect(two, 0, add, 0);
@@ -90,6 +91,22 @@
 			var text = new NodeDataString { prop_string = "hi" };
 			text.Evaluate();
 			Assert.Equal("hi", text.out_str);
+		}
+
+		[Theory]
+		[InlineData(2f, 3f, 5f)]
+		[InlineData(-1.5f, 4f, 2.5f)]
+		[InlineData(0f, 0f, 0f)]
+		public void TheFactoryCopiesKeepTheTemplateOperands(float left, float right, float expected)
+		{
+			NodeDataSetFloat output;
+			var factory = new NodeGraphDataFactory(SumGraph(out output, left, right));
+
+			var copiedOutput = (NodeDataSetFloat) factory.New().AllNodes[3];
+			copiedOutput.Evaluate();
+
+			Assert.Equal(expected, copiedOutput.prop_value);
+			Assert.False(output.Evaluated);
 		}
 
 		[Fact]
@@ -114,6 +131,30 @@
 		}
 
 		[Fact]
+		public void EachNewCopyFromTheFactoryIsIndependent()
+		{
+			NodeDataSetFloat output;
+			var factory = new NodeGraphDataFactory(SumGraph(out output));
+
+			var first = factory.New();
+			var second = factory.New();
+
+			// Two copies share the template's Ids but no node objects, and each links only to
+			// its own add node.
+			var firstOutput = (NodeDataSetFloat) first.AllNodes[3];
+			var secondOutput = (NodeDataSetFloat) second.AllNodes[3];
+			Assert.NotSame(firstOutput, secondOutput);
+			Assert.Equal(firstOutput.Id, secondOutput.Id);
+			Assert.Same(second.AllNodes[2], secondOutput.InputFields[0].GetNodeConnectionData().ToNodeData);
+
+			// Evaluating one copy leaves the other copy and the template unevaluated.
+			firstOutput.Evaluate();
+			Assert.Equal(5, firstOutput.prop_value);
+			Assert.False(secondOutput.Evaluated);
+			Assert.False(output.Evaluated);
+		}
+
+		[Fact]
 		public void SerializationRoundTripsTheNodesAndTheirConnections()
 		{
 			NodeDataSetFloat output;
@@ -136,5 +177,25 @@
 			Assert.Equal(5, ((NodeDataSetFloat) nodes[3]).prop_value);
 			Assert.Equal("Assets/Temp/NodeGraph/NodeGraphDataDefinition.asset", NodeGraphDataDefinition.SaveDataAssetPath);
 		}
+
+		[Theory]
+		[InlineData(-1.5f, 4f, 2.5f)]
+		[InlineData(0f, 0f, 0f)]
+		public void SerializationKeepsTheOperandValues(float left, float right, float expected)
+		{
+			NodeDataSetFloat output;
+			var definition = ScriptableObject.CreateInstance<NodeGraphDataDefinition>();
+			definition.Init();
+			definition.BaseNodeGraphData.AllNodes.AddRange(SumGraph(out output, left, right).AllNodes);
+
+			definition.OnBeforeSerialize();
+			definition.BaseNodeGraphData.AllNodes.Clear();
+			definition.OnAfterDeserialize();
+
+			var nodes = definition.BaseNodeGraphData.AllNodes;
+			Assert.Equal(output.Id, nodes[3].Id);
+			nodes[3].Evaluate();
+			Assert.Equal(expected, ((NodeDataSetFloat) nodes[3]).prop_value);
+		}
 	}
 }
